After a new account is added to the accounts list, the selection stays wherever it was, so the user has to find the new row before acting on it. Make the new account the only selected row, scrolled into view, with the authentication button matching it.

AddAccount puts the new account in the list checked, then calls UpdateDependentButtons and stops. Nothing there touches the selection. The comment above the call says no sort by name happens at this point, so the new row probably lands at the end of the list, possibly below the visible area. This is most awkward after the unauthenticated warning: the user is told the account needs authenticating, but has to find and click it first, because the view passes its selected items to AuthenticateAccounts.

AddAccountToList already builds the ListViewItem, so the simplest route is for it to return that item and for AddAccount to select it. Searching the list afterwards for a matching Tag would work too, but it rediscovers something the method just had in hand. Selecting inside AddAccountToList itself would be wrong, since RefreshAccountList probably goes through it for every account and would drag the selection along. That caller can simply ignore the return value.

The old selection has to be cleared first, otherwise a multi-select list would keep the earlier rows and a following remove or authenticate would act on them as well. The view already calls ShowAuthenticationButton with its selected items, probably on selection changes. I still call it explicitly once the selection is final, so the button does not depend on event order; a second evaluation should be harmless. I select only after UpdateDependentButtons, and the check state is still applied in the same spot as before.

Take a list with account A selected, to which the user adds an unauthenticated account B. Today B is added checked and A stays selected, so the button still reflects A. With the new lines B is checked, is the only selected row and is scrolled to, and the button is worked out for B. If the user cancels and no account is created, the selection should stay on A. A test should pin down both cases, and also that a plain refresh selects nothing.

@@ -112,8 +112,9 @@
 
             // New accounts are always added checked, even after the unauthenticated warning;
             // unlike RefreshAccountList, no sort by name happens here.
-            AddAccountToList(account, true);
+            ListViewItem item = AddAccountToList(account, true);
             UpdateDependentButtons();
+            SelectOnly(item);
         }
 
         public void AuthenticateAccounts(ListView.SelectedListViewItemCollection selectedItems)
@@ -229,7 +230,7 @@
             }
         }
 
-        private void AddAccountToList(Account account, bool check)
+        private ListViewItem AddAccountToList(Account account, bool check)
         {
             bool authenticated = applicationController.AccountAuthenticationManager.Get(account) != null;
             // Column 0 holds the name, and column 1 holds the Yes/No text that
@@ -252,6 +253,21 @@
             // view, so any check handling on the view sees the change; the initializer keeps it
             // false until then.
             item.Checked = check;
+            return item;
+        }
+
+        /// <summary>
+        /// Makes the item the only selected one and scrolls to it. The authentication button is
+        /// then worked out for that selection, so a new unauthenticated account can be
+        /// authenticated straight away.
+        /// </summary>
+        private void SelectOnly(ListViewItem item)
+        {
+            accountsView.ListView.SelectedItems.Clear();
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+            ShowAuthenticationButton(accountsView.ListView.SelectedItems);
         }
 
         /// <summary>
